The lookups for the free-spins counter's current and total text nodes are two copies of the same deferred search, differing only in the node ID, so a change to one can easily miss the other. State that search once, with nodes still resolved only on first use.

The constructor sets up `_fsIndicatorCurrent` and `_fsIndicatorTotal` with two separate `Lazy<AbstractTextRendererNode>` expressions. Each one spells out the element type twice, reads `_fsIndicatorContainer.Value` and calls `FindById`. The only meaningful difference is `FsIndicatorCurrentId` against `FsIndicatorTotalId`, and it sits at the end of a long line. A copy that keeps the wrong ID would compile and put both numbers on the same node, and the rule that both texts live under the container is written in two places.

I want one private method, `LazyIndicatorText`, that takes the node ID and returns the `Lazy`. A shorter constructor expression would trim the type names but leave the search duplicated. Finding the nodes eagerly would be simpler still, but it would require the scene to be ready when the controller is built. I leave the container and the sound alone: the container is searched from `SlotScene` as an `AbstractNode`, and the sound comes from another scene and goes through `GetSound()`, so folding them in would need extra parameters for no gain.

The point to watch is when `_fsIndicatorContainer.Value` is read. It has to stay inside the lambda, because reading it in the method body would resolve the container during construction. Each call also captures its own `nodeId`, so the two lazies cannot affect each other. With `FsIndicatorTotalId`, the present expression searches the container for that ID on first access and then reuses the node; `LazyIndicatorText(FsIndicatorTotalId)` builds the same `Lazy` with the same search. The same holds for `FsIndicatorCurrentId`. The `Lazy` constructor overload is also unchanged, so a lookup that throws behaves as it does now.

The fields keep their types, so `UpdateIndicators`, which the free-spins controller and the indicator worker both call, needs no adjustment. A test should build the controller with a scene provider whose scenes are not ready and check that nothing is looked up. It should then update the counter twice and check that each text node is searched for once, under the container and by its own ID.

@@ -51,10 +51,8 @@
 
             _fsIndicatorContainer = new Lazy<AbstractNode>(() =>
                 sceneProvider.SlotScene.FindById<AbstractNode>(FsIndicatorContainerId));
-            _fsIndicatorCurrent = new Lazy<AbstractTextRendererNode>(() =>
-                _fsIndicatorContainer.Value.FindById<AbstractTextRendererNode>(FsIndicatorCurrentId));
-            _fsIndicatorTotal = new Lazy<AbstractTextRendererNode>(() =>
-                _fsIndicatorContainer.Value.FindById<AbstractTextRendererNode>(FsIndicatorTotalId));
+            _fsIndicatorCurrent = LazyIndicatorText(FsIndicatorCurrentId);
+            _fsIndicatorTotal = LazyIndicatorText(FsIndicatorTotalId);
             // The sound is found in the sound scene by the ID held in the slot config, not by a
             // constant here.
             _fsIndicatorUpdateSound = new Lazy<SoundPlayerNode>(() =>
@@ -63,6 +61,16 @@
             // Subscribed in the constructor, so the handler stays attached until Dispose is
             // called.
             _stateMachine.GetFreeSpinToMakeRequest().Triggered += OnFreeSpinToMakeRequest;
+        }
+
+        /// <summary>
+        /// Defers the search for one of the counter's text nodes until its first use. The
+        /// container is read inside the lambda, so calling this method does not resolve it.
+        /// </summary>
+        private Lazy<AbstractTextRendererNode> LazyIndicatorText(string nodeId)
+        {
+            return new Lazy<AbstractTextRendererNode>(() =>
+                _fsIndicatorContainer.Value.FindById<AbstractTextRendererNode>(nodeId));
         }
 
         public void Dispose()
